The Facebook login button only handles the happy path of a fresh login. When the SDK already holds a valid token from an earlier run, the button stays active and the popup keeps asking, until the player taps it again. A second tap while the dialog is open starts another attempt. A login error is reported as a cancellation. The success handling sits inside the loop over granted permissions, so it runs once per permission, or never if the list is empty. I want the logged-in state applied exactly once, including for a restored session, with errors reported as errors.

Today the class does three things. It initializes the SDK, it pauses scaled time while the SDK covers the game, and it reacts to a login. The reaction lives in `AuthCallback`. When `FB.IsLoggedIn` is true, it logs the user id. It then walks `aToken.Permissions`, and inside that loop it logs each permission, logs "Successfully Logged In", swaps the button sprite, hides `FacebookPopUp` and makes the button non-interactable. After the loop it stores `aToken.UserId` in `PopUpManagerScript.instance.fbUserId` and asks `APIManager` for the `FacebookLogIn` call. Anything that is not logged in falls to a single else branch that logs "User cancelled login".

The loop is the first real flaw. The UI work belongs to the login, not to each permission. With the three permissions the button asks for, "Successfully Logged In" is logged three times and the sprite, popup and button are set three times. If the granted list came back empty, the loop body would never run. The server would still be asked to log the player in, while the button keeps its old sprite and the popup stays up. I want the UI swap and the server request in one place that runs once.

The second gap is session restore. The SDK keeps a token between runs, and `FB.IsLoggedIn` is true after init whenever that token is still valid. `InitCallback` only calls `FB.ActivateApp()` and never looks at the login state. The already-initialized branch of `Awake` does the same. A returning player therefore sees the Facebook popup and an enabled button, and is only treated as logged in after tapping through the dialog again. That is the gap a maintainer hits next, because it is visible on every relaunch.

For restore I use a private `RestoreSession` method. It returns early unless `FB.IsLoggedIn` is true and `AccessToken.CurrentAccessToken` is non-null. It also returns early if the logged-in state was already applied. Otherwise it hands the token to the same routine a fresh login uses. I add no expiry check of my own, because `FB.IsLoggedIn` is the check the file already trusts for the fresh path. Doing restore the same way keeps the two paths from drifting.

Timing needs care. The already-initialized branch runs inside `Awake`. The restore path ends in `PopUpManagerScript.instance` and `APIManager.instance`, which are probably set in those scripts' own `Awake`, and I cannot rely on the order between components. So I add a `Start` that calls `RestoreSession` when the SDK is already initialized, since by then every `Awake` has run. `InitCallback` can arrive before or after `Start`. It calls `RestoreSession` only when a `started` flag is set. If init finishes first, `Start` picks the session up; if init finishes later, the callback does. The `loggedInApplied` flag makes a double call harmless in any case.

The shared routine is `ApplyLoggedIn(AccessToken aToken)`. It sets `loggedInApplied`, swaps the sprite, hides the popup, disables the button, writes `fbUserId` and requests `APIManager.EnumAPICall.FacebookLogIn`. These are the exact statements the current code runs, so the server still receives the same call with the same id. The existing comment about name and e-mail staying blank moves with them and is still true. I set the flag first so that nothing re-entrant can apply the state twice.

`AuthCallback` shrinks to deciding the outcome. It clears `loginInProgress` first. If `result` carries a non-empty `Error`, it logs "Facebook login failed: " followed by the error text. Otherwise, if `FB.IsLoggedIn`, it logs the user id and each permission inside the loop as before, then logs "Successfully Logged In" once and calls `ApplyLoggedIn`. Everything else still logs "User cancelled login", so a real cancellation reads exactly as it does now. I check the error before `FB.IsLoggedIn` on purpose. A failed attempt should be reported as a failure even if some older token happens to be around, and an already-applied login is guarded anyway.

`LogInClick` gets two early returns. If `FB.IsInitialized` is false, it logs that the SDK is not initialized yet and returns, rather than letting the SDK fail on a call made before init. If a dialog is already open (`loginInProgress`) or the state is already applied, it returns quietly. Only then does it set `loginInProgress` and call `FB.LogInWithReadPermissions` with the same three permissions and the same callback. The button is normally non-interactable once logged in, but the method is public and is also driven from a test script. The guard is what actually makes a repeated call a no-op.

I considered the alternative the existing comment hints at: asking Facebook for name and e-mail after login. That would need fields on `PopUpManagerScript` that may not exist, and it would change what the server receives. That is a separate task. Reporting declined permissions was another option, but it is only more logging and does not fix a behaviour problem.

A worked example of a first login granting public_profile, email and user_friends. Under the present lines the console shows the id, then three rounds of permission plus "Successfully Logged In", and the UI is set three times. Under the new lines it shows the id, the three permissions, and "Successfully Logged In" once; the UI is set once and the server call is made once. Now a relaunch with a kept token. Today the popup is active and the button enabled until the player logs in again. With the change, "Restored Facebook session" is logged, the popup is hidden, the button is disabled and the server login runs without any tap.

A caller would notice a few things. A restored session now triggers the `FacebookLogIn` server call on its own. An empty permission list now also swaps the UI. Errors get their own message. Extra taps during a pending dialog do nothing. The test that calls `LogInClick` and waits still compiles. If the SDK is not initialized in that environment, it now probably just logs and returns. The scene setup only assigns `LogInButton` and `FacebookPopUp`, and both are used exactly as before. The header comment and the `Awake` summary get a sentence each about the restore.

A test should pin down several cases. Calling `LogInClick` twice before the callback opens one dialog. A success callback with zero permissions still hides the popup. A callback carrying an error does not disable the button. `RestoreSession` followed by `InitCallback` applies the state once.

@@ -1,7 +1,8 @@
 /*
  * Starts the Facebook SDK once and stops scaled time while the SDK covers the game. On a
  * successful read-permission login, it swaps the login button sprite, hides the Facebook popup,
- * disables the button and has the game server log the player in by the Facebook id.
+ * disables the button and has the game server log the player in by the Facebook id. A session
+ * the SDK kept from an earlier run is applied the same way, once, without a new login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public Sprite LogInButtonSprite;
     public GameObject FacebookPopUp;
 
+    // True while a login dialog is open, so a second tap cannot start another attempt.
+    private bool loginInProgress;
+    // True once the logged-in state has been applied and the game server asked to log in.
+    private bool loggedInApplied;
+    // True once Start has run, so the managers the server login needs are in place.
+    private bool started;
+
     /// <summary>
     /// FB.Init runs only on the first load; once the SDK is initialized, later loads just log an
-    /// app activation.
+    /// app activation. A login the SDK kept is applied once both the SDK and Start are ready.
     /// </summary>
     void Awake()
     {
@@ -36,6 +44,19 @@
 
     }
 
+    /// <summary>
+    /// Runs after every Awake, so a kept session found here can reach the game server managers.
+    /// </summary>
+    void Start()
+    {
+        started = true;
+
+        if (FB.IsInitialized)
+        {
+            RestoreSession();
+        }
+    }
+
     private void InitCallback()
     {
         if (FB.IsInitialized)
@@ -43,6 +64,11 @@
             // Signal an app activation App Event
             FB.ActivateApp();
 
+            // If Start has already run, pick up a login the SDK restored on its own.
+            if (started)
+            {
+                RestoreSession();
+            }
         }
 
         else
@@ -72,10 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies a still valid token the SDK kept, unless the logged-in state is already applied.
+    /// </summary>
+    private void RestoreSession()
+    {
+        if (loggedInApplied || !FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return;
+        }
+
+        Debug.Log("Restored Facebook session");
+        ApplyLoggedIn(AccessToken.CurrentAccessToken);
+    }
+
     public void LogInClick()
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("Facebook SDK is not initialized yet");
+            return;
+        }
+
+        if (loginInProgress || loggedInApplied)
+        {
+            return;
+        }
+
         // Asks for profile, email and friends read permissions; AuthCallback runs when the login
         // attempt ends.
+        loginInProgress = true;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
 
@@ -83,31 +135,27 @@
 
     void AuthCallback(ILoginResult result)
     {
-        if (FB.IsLoggedIn)
+        loginInProgress = false;
+
+        if (result != null && !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook login failed: " + result.Error);
+        }
+        else if (FB.IsLoggedIn)
         {
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
-            
+
             // Print current access token's User ID
             Debug.Log(aToken.UserId);
             // Print current access token's granted permissions
             foreach (string perm in aToken.Permissions)
             {
                 Debug.Log(perm);
-
-                Debug.Log("Successfully Logged In");
-
-                LogInButton.GetComponent<Image>().sprite = LogInButtonSprite;
-                FacebookPopUp.SetActive(false);
-                LogInButton.GetComponent<Button>().interactable = false;
             }
 
-            // The Facebook id goes to the game server (facebookUser); name and e-mail stay blank,
-            // as nothing here asks Facebook for them.
-            PopUpManagerScript.instance.fbUserId = aToken.UserId;
-            APIManager.instance.SetEnumForAPICalling(APIManager.EnumAPICall.FacebookLogIn);
-
-
+            Debug.Log("Successfully Logged In");
+            ApplyLoggedIn(aToken);
         }
         else
         {
@@ -115,6 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the login button sprite, hides the Facebook popup, disables the button and has the
+    /// game server log the player in by the Facebook id. Runs at most once per load.
+    /// </summary>
+    private void ApplyLoggedIn(AccessToken aToken)
+    {
+        loggedInApplied = true;
+
+        LogInButton.GetComponent<Image>().sprite = LogInButtonSprite;
+        FacebookPopUp.SetActive(false);
+        LogInButton.GetComponent<Button>().interactable = false;
+
+        // The Facebook id goes to the game server (facebookUser); name and e-mail stay blank,
+        // as nothing here asks Facebook for them.
+        PopUpManagerScript.instance.fbUserId = aToken.UserId;
+        APIManager.instance.SetEnumForAPICalling(APIManager.EnumAPICall.FacebookLogIn);
+    }
+
 
 
 }
